Surface blocks in the geometry reader are only read correctly when the file is perfectly regular. Three-number lines outside any PARA block are kept and later taken for a surface header, which either breaks the read or yields a bogus shape. A block with fewer points than its header announces gives triangles that refer to points that do not exist, and surplus points end up in the mesh. Ignore such lines outside a block, ignore surplus points, and keep only the fully read rows of a short block. A surface without one complete grid cell should add no shape. Well-formed surfaces must come out unchanged.

The weakness sits in how a surface travels from the read loop to the mesh. The loop puts the PARA line and every three-number line into one list of strings, surfaceData, and ProcessSurfaceChunk later treats entry 0 as the header and everything after it as points. Nothing records which entry really is the header; the code trusts that the list was empty when the PARA line arrived.

That trust is misplaced, because the coordinate branch in the loop never asks whether a surface is open. It appends any three-number line it meets. The flag readingSurfaceData exists and says exactly this, but only the keyword branches consult it. At the end of the file the test is surfaceData.Count > 0 rather than the flag, so leftovers alone are enough to trigger a build.

Take a file whose last surface has already been closed by a box, followed by a loose line "100 200 300". Today the list holds just that line, so at the end it is read as a header: 200 rows of 300 points. The entity is sized for 60000 vertices, receives none, and still goes through the triangle loop for 119002 triangles. If the loose line is "1.5 2.5 3" instead, Int32.Parse meets "2.5" and throws a FormatException.

If a PARA line follows the loose line, the result is no better. The loose line stays at position 0 and the real header lands at position 1, where the point loop hands "PARA:" to Parse as an x value. That is not a number, so the read most likely ends in an exception although the surface itself is perfectly valid.

The second weakness is that the header is believed over the data. Triangles are counted and generated from wid and len, while vertices come from however many lines were collected. With a header "PARA: 3 4" and only ten points, the entity gets ten vertices, numbered 0 to 9, but still twelve triangles. In the second row of cells, column 1, the second triangle refers to vertices 6, 10 and 9, and vertex 10 is not there. Whatever consumes the mesh afterwards probably fails far away from the cause.

Too many points are quieter but still wrong. A thirteenth line in that same block becomes a vertex that no triangle uses. It does not upset the indices, yet it belongs to the shape and could affect anything that looks at the vertices, such as an extent calculation. I regard a point beyond the announced grid as having no place in the surface.

The smallest repair would be to add the flag to the coordinate branch and leave the rest alone. That cures the loose lines but not the mismatch between header and points. I could then patch ProcessSurfaceChunk with count checks on the string list, but it would still be juggling a header at index 0 and points shifted by one. I prefer to read the header when the block opens and hold the points as points, so the closing step only has to decide what can be built.

So BeginSurface takes the row count and points per row from the PARA line and raises the flag. AddSurfaceVertex converts each coordinate line straight away and refuses more than rows times columns. The loop only reaches it while a surface is open. The keyword branches that close an open surface can stay as they are, because ProcessSurfaceChunk keeps its name and its role, and the end of the file now asks the same flag as they do.

For a short block I have to choose between throwing, dropping the whole surface, and keeping what is usable. Throwing would lose the entire plant model for one truncated surface, and dropping the surface hides good geometry. Since points arrive row by row, the complete rows at the front are unambiguous, so I keep those. An integer division of the points read by the points per row gives their number and discards a partly read last row.

With ten points under "PARA: 3 4" that division gives two complete rows. BuildSurface then produces eight vertices and six triangles, and every index falls between 0 and 7. With all twelve points it gives three rows, hence twelve vertices and twelve triangles, as today. The scaling by 0.001 and the file order of the points are the same, and the triangle loop works on the same wid and len, so a regular surface comes out identical.

A grid needs at least two rows and two columns to have a cell. Today a header such as "PARA: 1 5" yields an entity with five vertices and no triangles, and a header with nothing after it yields triangles with no vertices. Neither is a surface, so in both cases I add nothing to the part. A part made up only of such a block then has no shape to merge, which is a visible difference, and I want it to be deliberate.

Zero and negative sizes need a little care because I now divide by the column count. Today "PARA: 3 0" computes a triangle count of minus four and passes it to the LiteEntity constructor. In the new code the count of complete rows is zero unless the column count is positive, so such a header contributes nothing and no division by zero can occur. A header that is not numeric still throws from Int32.Parse, only at the moment the block opens rather than when it closes.

Callers should need no adjustment. I know that GeometryFileReader calls Read(false) and then takes Result, Entities, Layers and PorousRegions, and none of those members changes. One test reaches into currentPartEntities by reflection, and I leave that field with its name and type. The description at the top that speaks of buffering header and coordinate lines does have to be brought in line, as does the comment on the surface fields.

Tests should pin the regular three by four block first, checking the vertex count, the triangle count and one scaled coordinate. Then come the ten-point block with eight vertices and six triangles, and a thirteen-point block that matches the regular one. Loose three-number lines need two cases, one before a valid PARA block and one after the last shape, both expected to leave the other shapes untouched. A single-row header should leave the part without a shape, and two consecutive surfaces should show that nothing carries over from one to the next.

@@ -3,8 +3,9 @@
  * each with its own layer. Read makes two passes over the file. GetDataSize first counts PART
  * lines to size the entity list and scale progress. The main loop then sends each data line, by
  * its leading keyword, to a shape builder that appends a mesh to currentPartEntities. Surface
- * blocks span several lines, so their header and coordinate lines are buffered and built when the
- * next keyword or the end of the file closes them. A new PART line or the end of the file merges
+ * blocks span several lines, so their points are collected as they are read, and the grid is built
+ * when the next shape or part keyword or the end of the file closes the block. Three-number lines
+ * outside a block are ignored. A new PART line or the end of the file merges
  * the buffered shapes through AddToEntities, and every coordinate is read in millimetres and
  * divided by 1000.
  */
@@ -51,10 +52,15 @@
         internal GeometryFileReader Reader { get; set; }
 
         /// <summary>
-        /// Holds the PARA header line followed by its coordinate lines until ProcessSurfaceChunk
-        /// consumes it and replaces the list.
-        /// </summary>
-        private List<string> surfaceData = new List<string>();
+        /// Row count and points per row, taken from the header of the latest PARA block.
+        /// </summary>
+        private int surfaceRows;
+        private int surfaceColumns;
+        /// <summary>
+        /// Points of the open PARA block in file order, never more than its header announces.
+        /// ProcessSurfaceChunk builds the grid from them and replaces the list.
+        /// </summary>
+        private List<Point3DLite> surfaceVertices = new List<Point3DLite>();
         /// <summary>
         /// True while a PARA block is open; each new keyword checks it so the open surface is built
         /// before the next shape or part.
@@ -147,22 +153,19 @@
                         else if (IsSurfaceData(line))
                         {
                             if (readingSurfaceData) { ProcessSurfaceChunk(); }
-                            // The PARA line becomes the first buffered line, which
-                            // ProcessSurfaceChunk reads for the grid size.
-                            readingSurfaceData = true;
-                            surfaceData.Add(line);
+                            BeginSurface(line);
                         }
-                        else if (IsCoordinates(line))
+                        else if (readingSurfaceData && IsCoordinates(line))
                         {
-                            // Three-number lines are buffered without parsing and become vertices
-                            // in file order.
-                            surfaceData.Add(line);
+                            // Three-number lines are points only inside an open surface; anywhere
+                            // else they belong to no shape and are skipped.
+                            AddSurfaceVertex(line);
                         }
                     }
                 }
 
                 // The last surface has no following keyword to close it, so it is built here.
-                if (surfaceData.Count > 0) { ProcessSurfaceChunk(); }
+                if (readingSurfaceData) { ProcessSurfaceChunk(); }
 
                 // Flushes the final part, which no later PART line would flush.
                 AddToEntities();
@@ -500,25 +503,61 @@
         }
 
         /// <summary>
-        /// Header field 1 is the row count and field 2 the points per row. Coordinates are in
-        /// millimetres and divided by 1000, like every other shape. Example: wid 4, len 3 gives 12
+        /// Opens a PARA block. Header field 1 is the row count and field 2 the points per row.
+        /// </summary>
+        private void BeginSurface(string lineData)
+        {
+            string[] dim = lineData.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            surfaceRows = Int32.Parse(dim[1]);
+            surfaceColumns = Int32.Parse(dim[2]);
+            readingSurfaceData = true;
+        }
+
+        /// <summary>
+        /// Coordinates are in millimetres and divided by 1000, like every other shape. Points
+        /// beyond the size announced by the header fit no grid cell and are dropped.
+        /// </summary>
+        private void AddSurfaceVertex(string lineData)
+        {
+            if (surfaceVertices.Count >= surfaceRows * surfaceColumns) { return; }
+
+            string[] xyz = lineData.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            surfaceVertices.Add(new Point3DLite(Parse(xyz[0]) * 0.001, Parse(xyz[1]) * 0.001, Parse(xyz[2]) * 0.001));
+        }
+
+        /// <summary>
+        /// Closes the open PARA block. Only rows that were read in full are used, so a block cut
+        /// short keeps its complete rows, and one without a single grid cell adds no shape.
+        /// </summary>
+        private void ProcessSurfaceChunk()
+        {
+            // The division drops a partly read last row; 10 points at 4 per row give 2 rows.
+            int completeRows = surfaceColumns > 0 ? surfaceVertices.Count / surfaceColumns : 0;
+            if (completeRows > 1 && surfaceColumns > 1)
+            {
+                currentPartEntities.Add(BuildSurface(surfaceColumns, completeRows));
+            }
+
+            // Resetting the list and the flag lets the next PARA block start empty.
+            surfaceVertices = new List<Point3DLite>();
+            readingSurfaceData = false;
+        }
+
+        /// <summary>
+        /// Triangulates the first len rows of wid points each. Example: wid 4, len 3 gives 12
         /// vertices and 3·2·2 = 12 triangles.
         /// </summary>
-        private void ProcessSurfaceChunk()
-        {
-            string[] dim = surfaceData[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            int wid = Int32.Parse(dim[2]), len = Int32.Parse(dim[1]);
+        private LiteEntity BuildSurface(int wid, int len)
+        {
             int numVertices = wid * len;
             int numTriangles = (wid - 1) * (len - 1) * 2;
             LiteEntity surface = new LiteEntity(numVertices, numTriangles);
 
-            string[] xy;
-            // Lines after the header become vertices in order, so line i is vertex i−1; the
-            // triangle loop relies on this row-major order.
-            for (int i = 1; i < surfaceData.Count; i++)
-            {
-                xy = surfaceData[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                surface.Vertices.Add(new Point3DLite(Parse(xy[0]) * 0.001, Parse(xy[1]) * 0.001, Parse(xy[2]) * 0.001));
+            // Points become vertices in file order; the triangle loop relies on this row-major
+            // order.
+            for (int i = 0; i < numVertices; i++)
+            {
+                surface.Vertices.Add(surfaceVertices[i]);
             }
             int offset; int tlVertNum;
 
@@ -538,11 +577,7 @@
                     surface.Triangles.Add(new TriangleLite(tlVertNum + 1, (row + 1) * wid + col + 1, (row + 1) * wid + col));
                 }
             }
-            currentPartEntities.Add(surface);
-
-            // Resetting the list and the flag lets the next PARA block start empty.
-            surfaceData = new List<string>();
-            readingSurfaceData = false;
+            return surface;
         }
 
         private void AddToEntities()
